The concatenation page announces that something was changed, but it offers no direct way to ask whether its controls still hold edits that are not stored. Typing a letter and deleting it again looks the same as a real edit, unless the caller collects a full change list and inspects it.

Let outside code ask the page, through `HasPendingChanges()`, whether there is anything left to apply. The answer must be no while stored settings are still loading, must ignore a column selection that applying would not write, and must stay reliable after settings have been applied. The collected change list keeps its present content.

The page has a private `Changed` event, and that event carries only the fact that something happened. It does not say whether the controls now differ from the stored settings. The comparison exists, but only inside `CollectPropertyChanges`, where each condition sits directly in front of an `AddItem` call. A caller who wants a yes or no has to supply a `NamedItemCollection`, have it filled, and then look at what landed in it. That is an awkward route to a simple question, such as whether an apply button should be enabled.

A counter or a dirty flag set from the event would be the cheap answer, but it would be wrong. Take a stored name of "Total" that a user turns into "Totals" and then back into "Total". A flag raised by the first keystroke stays raised, although nothing is left to store. Comparing the current control values with the stored ones gives true for "Totals" and false again for "Total", provided the other controls are untouched. So I want the answer computed on demand.

The seven comparisons should not exist twice. If the new query carried its own copies, a later adjustment to one of them could easily miss the other, and the query and the change list would drift apart. I therefore give each comparison its own small private method and let `CollectPropertyChanges` call these. The expressions move over unchanged, the order of the checks stays, and the `AddItem` arguments are the same, so the collected list has the content it has today.

Calling `CollectPropertyChanges` from the query with a throwaway collection is the other obvious route. I reject it for two reasons. It depends on how `NamedItemCollection` exposes its contents, which would have to be checked, and it builds entries only to discard them. More importantly, it would give the wrong answer for columns, because that method compares the column selection in every mode while `ApplySettings` writes it only in two.

The column case deserves a concrete example. Suppose the stored mode is one that hides the selector and the stored columns are A. The user switches to `Selected`, ticks B as well, and switches back. `CollectPropertyChanges` still reports a difference between A and A with B. `ApplySettings`, however, leaves the stored list alone in that mode. A query that counted the columns would say true before applying and keep saying true afterwards, with no way for the user to clear it by applying in that mode.

For that reason the query counts the columns only when the current mode is `Selected` or `AllExceptSelected`. In the example it returns false after the switch back, since the mode matches again and the selection is not going to be written. I leave the collected list as it is, because callers may rely on what it records today, and I state the difference in the comment on the query. The mode test itself is currently spelled out in both `ApplySettings` and `EnableColumnSelector`; with a third user arriving, it makes sense to hold it in one private method that all three share.

Loading is the next trap. `LoadSettings` fills the controls one after another, beginning with the name. Assigning text to a WPF text box fires its text-changed event, so a listener can probably be called while the separator, toggles and mode still show older values. Asked at that moment, a plain comparison could answer true for a page that the user has not touched. A listener that updates a button from that answer might never be told to correct it.

I prefer to have the query answer no during loading rather than silence the event. Suppressing `Changed` would alter what existing listeners receive, and some of them may use those calls to refresh themselves. A private loading flag affects only the new question. The flag is cleared in a `finally` block, so a load that throws, for instance because `Action` is not set, does not leave the page answering false for good. Moving the existing load statements into a private method keeps the wrapper short and leaves their sequence alone.

Applying has a subtler problem. On load the editor is given a clone of the stored separator, and the comment there explains that the comparison needs a separate instance. `ApplySettings` then stores the very object that the editor holds. If the editor modifies its separator in place, which has to be checked, both sides of the next comparison are one object and `Equals` finds no difference. The query would then miss every separator edit made after the first apply, so I store a clone there as well, using the same `Clone` call as on load.

Some answers follow from the existing comparison rules, and I keep them. The box content is trimmed, so "Total" followed by a space is not pending against a stored "Total". Conversely, a stored name that itself has a trailing space counts as pending right after loading, because the trimmed text differs from it and applying would indeed write the shorter name. Columns are compared as sets, so a selection that differs only in order is not pending, just as it adds nothing to the change list.

The query reads the stored settings through the same path as the other settings methods, so it has the same precondition that `Action` is set first. I do not add a guard for that, since an answer of false on an unconfigured page would hide a mistake in the calling code. For the same reason the loading check comes first in the expression: during a load no comparison runs at all.

A test should pin down the round trip of the name from "Total" to "Totals" and back, with true in the middle and false at the end. It should ask the query from inside a `Changed` handler during `LoadSettings` and expect false each time. It should also cover the hidden selection, checking that the query returns false while `CollectPropertyChanges` still records the columns. Finally, it should apply, edit the separator without reloading, and expect true.

@@ -6,7 +6,8 @@
  * AddChangedHandler. Action must be set before LoadSettings or any settings method, since
  * GetSettings reads through it. The column selector is visible only in the Selected and
  * AllExceptSelected modes, and the container, if any, is resized when that visibility is
- * recomputed.
+ * recomputed. HasPendingChanges tells outside code whether the controls hold edits that
+ * ApplySettings has not stored yet.
  */
 using Morph.Actions;
 using Morph.CSContracts;
@@ -26,6 +27,7 @@
     {
         private ConcatenateTextAction _action;
         private ActionContainer _container;
+        private bool _isLoading;
 
         private event EventHandler Changed;
 
@@ -50,7 +52,24 @@
 
         public void SetActionContainer(ActionContainer container) => _container = container;
 
+        /// <summary>
+        /// Listeners can be notified while the stored values are still being copied, so the page is
+        /// marked as loading until the copy ends, even when it ends in an exception.
+        /// </summary>
         public void LoadSettings()
+        {
+            _isLoading = true;
+            try
+            {
+                CopySettingsToControls();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void CopySettingsToControls()
         {
             SetNewColumnName(GetSettings().NewColumnName);
             // The editor gets a clone, so CollectPropertyChanges compares the edited separator
@@ -92,35 +111,69 @@
         {
             // The name is trimmed before comparing, so for a stored "Total", a box holding "Total
             // " adds no change.
-            if (GetNewColumnName() != GetSettings().NewColumnName)
+            if (IsNewColumnNameChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.NewColumnName), GetSettings().NewColumnName, GetNewColumnName());
 
-            if (GetRemoveDuplicates() != GetSettings().RemoveDuplicates)
+            if (IsRemoveDuplicatesChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.RemoveDuplicates), GetSettings().RemoveDuplicates, GetRemoveDuplicates());
 
-            if (IgnoreEmptyValues != GetSettings().IgnoreEmptyValues)
+            if (IsIgnoreEmptyValuesChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.IgnoreEmptyValues), GetSettings().IgnoreEmptyValues, IgnoreEmptyValues);
 
-            if (GetKeepColumns() != GetSettings().DontRemoveConcatenatedColumns)
+            if (IsKeepColumnsChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.DontRemoveConcatenatedColumns),
                     GetSettings().DontRemoveConcatenatedColumns, GetKeepColumns());
 
-            if (!Separator.Equals(GetSettings().Separator))
+            if (IsSeparatorChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.Separator), GetSettings().Separator, Separator);
 
-            if (CCMode != GetSettings().ColumnsMode)
+            if (IsColumnsModeChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.ColumnsMode), GetSettings().ColumnsMode, CCMode);
 
             // The stored and selected columns are compared with AreSetsEqual rather than element
             // by element. The new value is a fresh StringCollection built from the selection.
-            if (!CollectionUtil.AreSetsEqual(GetSettings().Columns, columnsSelector.SelectedItems))
+            if (AreColumnsChanged())
                 changer.AddItem(GetSettings(), nameof(ConcatenateColumnsSettings.Columns), GetSettings().Columns, new StringCollection(columnsSelector.SelectedItems));
         }
 
+        /// <summary>
+        /// True when a control value that ApplySettings would write differs from its stored
+        /// counterpart. Unlike CollectPropertyChanges, it ignores the columns in modes that hide the
+        /// selector. Always false while LoadSettings is still filling the controls.
+        /// </summary>
+        public bool HasPendingChanges() =>
+            !_isLoading
+            && (IsNewColumnNameChanged()
+                || IsRemoveDuplicatesChanged()
+                || IsIgnoreEmptyValuesChanged()
+                || IsKeepColumnsChanged()
+                || IsSeparatorChanged()
+                || IsColumnsModeChanged()
+                || (UsesColumnSelector() && AreColumnsChanged()));
+
+        private bool IsNewColumnNameChanged() => GetNewColumnName() != GetSettings().NewColumnName;
+
+        private bool IsRemoveDuplicatesChanged() => GetRemoveDuplicates() != GetSettings().RemoveDuplicates;
+
+        private bool IsIgnoreEmptyValuesChanged() => IgnoreEmptyValues != GetSettings().IgnoreEmptyValues;
+
+        private bool IsKeepColumnsChanged() => GetKeepColumns() != GetSettings().DontRemoveConcatenatedColumns;
+
+        private bool IsSeparatorChanged() => !Separator.Equals(GetSettings().Separator);
+
+        private bool IsColumnsModeChanged() => CCMode != GetSettings().ColumnsMode;
+
+        private bool AreColumnsChanged() =>
+            !CollectionUtil.AreSetsEqual(GetSettings().Columns, columnsSelector.SelectedItems);
+
+        private bool UsesColumnSelector() =>
+            CCMode.IsOneOf(ConcatenateColumnsMode.Selected, ConcatenateColumnsMode.AllExceptSelected);
+
         public void ApplySettings()
         {
             GetSettings().NewColumnName = GetNewColumnName();
-            GetSettings().Separator = Separator;
+            // A clone is stored, so later edits are still compared against a separate instance.
+            GetSettings().Separator = Separator.Clone();
             GetSettings().RemoveDuplicates = GetRemoveDuplicates();
             GetSettings().IgnoreEmptyValues = IgnoreEmptyValues;
             GetSettings().DontRemoveConcatenatedColumns = GetKeepColumns();
@@ -128,9 +181,7 @@
 
             // Columns are written only for the Selected and AllExceptSelected modes, where the selector
             // is shown; other modes keep the stored list.
-            if (CCMode.IsOneOf(
-                  ConcatenateColumnsMode.Selected
-                , ConcatenateColumnsMode.AllExceptSelected))
+            if (UsesColumnSelector())
                 GetSettings().Columns = new StringCollection(columnsSelector.SelectedItems);
         }
 
@@ -176,11 +227,7 @@
 
         private void EnableColumnSelector()
         {
-            WpfUtil.SetVisibility(
-                CCMode.IsOneOf(
-                        ConcatenateColumnsMode.Selected
-                      , ConcatenateColumnsMode.AllExceptSelected),
-                columnsSelector);
+            WpfUtil.SetVisibility(UsesColumnSelector(), columnsSelector);
             // The container is null until SetActionContainer is called, and in that case no resize
             // happens.
             GetActionContainer()?.Resize();
